The setup checklist treats every open step alike. A course pool step with no levels to cover says "Önce şube açılmalı", but only as display text, so a page cannot tell that the step is blocked, which step unblocks it, or where the school should go next.

The checklist result should say which open steps cannot be started yet and which step each one depends on. It should also say how many steps are held up, overall and by each step, and which single step to work on next. Skipped steps must be handled sensibly. Existing completion and skip figures, status texts and step order must stay unchanged.

Today a checklist row has two outcomes beyond its texts: Tamam, and Atlandi for a step that is not done but was skipped. Everything else is simply open. That hides a real difference. Some open steps can be worked on right now, while others are measured against records that do not exist yet, so nothing the user does on their page can finish them.

The course pool step shows this clearly. Its Toplam is s.SeviyeSayisi, and its Tamam requires that count to be above zero. When the count is zero, the only hint is the DurumMetni value "Önce şube açılmalı". That sentence is meant for a person. A page that wants to grey out the row, or link to the step that opens sections, would have to compare Turkish display text, which breaks as soon as someone rewords it.

Take SeviyeSayisi 0 and DersHavuzuOlanSeviye 0 with no skip stored. Under the present lines the row has Tamam false, Toplam 0, a null DetayBasligi because Detay only builds a caption for a positive difference, and the text "Önce şube açılmalı". The loop leaves Atlandi false and counts nothing. Under the new lines the same row also has OnKosulKodu "sube" and Bekliyor true, and BekleyenAdimSayisi goes up by one, provided that the section step itself is not finished.

Now take 5 levels with 3 course pools, the example that the comment already uses. The row keeps Tamam false and the text "3/5 seviyede ders havuzu var". Because Toplam is 5, OnKosul returns null, so OnKosulKodu stays null and Bekliyor stays false. The step is open and can be worked on, and it becomes SiradakiAdim if no earlier open step claims that place.

The tempting rule is that a step waits whenever its prerequisite is not Tamam. I reject it, because share-based steps are complete only when every item is covered. Student course assignment is probably the clearest case: once some students exist it can proceed, even though the registration step may still be open because one section is empty. What really blocks a step is an empty base, so the test is that Toplam is not above zero.

The base being empty does not say which step fills it, so I need that mapping somewhere. I keep it as a small private dictionary, onKosullar, from step code to step code. Setting a property in each step initialiser would also work, but those are very long lines, and the dependencies are easier to review side by side. The course pool entry follows directly from its status text. The other entries should agree with the "Önce ..." text of their own steps, and that is worth checking in review.

I also ignore a prerequisite that is already Tamam. If the level count were zero while the section step counts as finished, sending the user back to a finished step would be useless. In that case the course pool step is treated as workable, and its own page is the best place to look. The null check on the looked-up step covers a code that is not in the list, so a wrong table entry leaves a step unblocked instead of throwing.

Skipping needs more care. A skipped step is not something the school is waiting to do, so Bekliyor is false for it and it does not enter BekleyenAdimSayisi. I still fill its OnKosulKodu, because the dependency remains a fact. If teacher assignment is open, course assignment is skipped and there are no sections, the path from teacher assignment has to run through the skipped step to the section step. Dropping the link at the skipped step would stop the walk too early.

The order of evaluation matters less than it first seems. Atlandi is assigned inside the loop, and a prerequisite may come later in the list than the step that needs it. OnKosul reads only Tamam, Toplam and Kod, which are already set when the rows are created, so that lookup is safe in the existing loop. Choosing the next step does read Atlandi of other rows, so it runs after the loop has finished, in SirayiBelirle.

SirayiBelirle goes through the open steps in list order and follows OnKosulKodu until it reaches a step with no prerequisite left. Each step passed on the way gets one more in BekletilenAdimSayisi, so that number includes indirect waiting. The first end point becomes SiradakiAdim. With the course pool as the first open step and zero levels, the answer is therefore the section step and not the course pool row.

If that end point is a step the school skipped, I let the first end point that is not skipped replace it. Suppose the section step is skipped with no sections, and the personnel step is open: the school is sent to personnel, since that work can actually be done. If every open step leads back to a skipped step, SiradakiAdim is that skipped step. Returning null there would suggest that nothing is left, although TumuTamam is false. So SiradakiAdim is null exactly when no step is open.

The walk ends because the table has no cycle: each entry leads to "sube" in at most two moves, and "sube" has no entry. The lookup inside the walk cannot return null, because OnKosulKodu is only written from a step that AdimBul has just found. I make AdimBul public on KurulumDurumu, since a page holding a waiting row will want the title and Url of the step behind its code.

Existing consumers keep what they have. The increments of AtlananAdimSayisi and TamamlananAdimSayisi stay as they are, and so does the TumuTamam comparison. No status text or row order changes. The one visible effect is that the result objects carry more properties. If a page serialises the whole result, the output probably grows by those members, and SiradakiAdim repeats one row. No reference cycle arises, because the rows point to each other only by code. The comments that describe the result and the zero-level case need to mention waiting as well.

Tests should pin down several cases: zero levels with no sections gives a waiting course pool row tied to "sube", and 3 of 5 levels gives no waiting. A two-move chain should count both steps in the section row's BekletilenAdimSayisi. With the section step skipped, another workable step should win, and the skipped step should be returned only when nothing else is workable. Finally, a fully finished or skipped checklist should give TumuTamam true, BekleyenAdimSayisi 0 and a null SiradakiAdim. Since Hesapla creates its own KurulumDurumuDAL, such tests probably need prepared data behind it.

@@ -1,9 +1,11 @@
 /*
  * Builds the setup checklist for one school year. One set of counters is read through
  * KurulumDurumuDAL, and each setup step is derived from them with its page link, progress figures
- * and status text. Steps the school marked as skipped are then folded in. Eksikler and Atla pass
- * one step's missing-record list and skip toggle to the same DAL, turning any failure into null or
- * false. Step codes tie together the computed steps, the stored skip list and these calls.
+ * and status text. Steps the school marked as skipped are then folded in. Open steps that cannot be
+ * started yet are tied to the step they wait for, and one step is picked as the next to work on.
+ * Eksikler and Atla pass one step's missing-record list and skip toggle to the same DAL, turning any
+ * failure into null or false. Step codes tie together the computed steps, the prerequisite table,
+ * the stored skip list and these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
     /// <summary>
     /// One checklist row. Tamam is computed from the counters, and Atlandi marks a step that is not
     /// done but was skipped. Tamamlanan and Toplam are set only for steps measured as a share; the
-    /// others leave them at 0.
+    /// others leave them at 0. OnKosulKodu is the code of the unfinished step that must first create
+    /// the records this step is measured against, or null when the step can be started. Bekliyor is
+    /// true when such a step exists and this one was not skipped. BekletilenAdimSayisi is the number
+    /// of open steps that depend on this one, directly or through another step.
     /// </summary>
     public class KurulumAdimi
     {
@@ -30,11 +35,16 @@
         public int Tamamlanan { get; set; }
         public int Toplam { get; set; }
         public string DurumMetni { get; set; }
+        public string OnKosulKodu { get; set; }
+        public bool Bekliyor { get; set; }
+        public int BekletilenAdimSayisi { get; set; }
     }
 
     /// <summary>
     /// TamamlananAdimSayisi counts both finished and skipped steps, so it equals ToplamAdimSayisi
-    /// exactly when TumuTamam is true.
+    /// exactly when TumuTamam is true. BekleyenAdimSayisi counts open steps that cannot be started
+    /// yet. SiradakiAdim is the step to work on next and is null only when TumuTamam is true; it is a
+    /// skipped step only when every open step leads back to a skipped one.
     /// </summary>
     public class KurulumDurumu
     {
@@ -46,11 +56,37 @@
         public int AtlananAdimSayisi { get; set; }
         public int ToplamAdimSayisi { get; set; }
         public bool AtlamaDestekleniyor { get; set; }
+        public int BekleyenAdimSayisi { get; set; }
+        public KurulumAdimi SiradakiAdim { get; set; }
+
+        /// <summary>Finds a step by its code; returns null when the checklist has no such step.</summary>
+        public KurulumAdimi AdimBul(string kod)
+        {
+            foreach (KurulumAdimi adim in adimlar)
+            {
+                if (adim.Kod == kod)
+                    return adim;
+            }
+            return null;
+        }
     }
 
     public static class KurulumDurumuBLL
     {
+        // Maps a share-based step to the step that creates the records it is measured against. The
+        // pairs follow the "Önce ..." status texts and must not form a cycle.
+        private static readonly Dictionary<string, string> onKosullar = new Dictionary<string, string>
+        {
+            { "dershavuzu", "sube" },
+            { "ogrenci", "sube" },
+            { "subedersleri", "sube" },
+            { "dersogretmenleri", "subedersleri" },
+            { "dersprogrami", "sube" },
+            { "ogrencidersleri", "ogrenci" }
+        };
+
         /// <summary>Kurulum adımlarını sayaçlara göre hesaplar.
+        /// Bekleyen adımları ön koşullarına bağlar ve sıradaki adımı belirler.
         /// Sayaçlar okunamazsa veya bulunamazsa null döner.</summary>
         public static KurulumDurumu Hesapla(string dersYiliID, string okulID, bool dershane, bool yoklamaLisansiVar)
         {
@@ -78,7 +114,8 @@
             // Share-based steps are complete only when the total is above zero and every item is
             // covered. For example, 5 levels with 3 course pools gives Tamam false, the text "3/5
             // seviyede ders havuzu var" and a detail caption built from 2. With zero levels the
-            // step stays open and asks for sections first.
+            // step stays open and asks for sections first; the loop below then ties it to the
+            // section step through onKosullar.
             durum.Adimlar.Add(new KurulumAdimi { Kod = "dershavuzu", Baslik = "Ders Havuzu Oluşturma", Aciklama = "Her seviye için okutulacak derslerin tanımlanması.", Ikon = "fa-list", Url = "../_GNL/DersHavuzu_dt.aspx", SekmeAdi = "Ders Havuzu", Tamam = s.SeviyeSayisi > 0 && s.DersHavuzuOlanSeviye == s.SeviyeSayisi, Tamamlanan = s.DersHavuzuOlanSeviye, Toplam = s.SeviyeSayisi, DetayBasligi = Detay(s.SeviyeSayisi - s.DersHavuzuOlanSeviye, "Ders havuzu olmayan {0} seviyeyi göster"), DurumMetni = s.SeviyeSayisi > 0 ? string.Format("{0}/{1} seviyede ders havuzu var", s.DersHavuzuOlanSeviye, s.SeviyeSayisi) : "Önce şube açılmalı" });
             // Personnel needs at least two records, so a single record still leaves the step open
             // and gets its own status text.
@@ -102,6 +139,13 @@
                 // drops the skip on its own. The match is on Kod, so renaming a code detaches any
                 // skip stored under the old one.
                 adim.Atlandi = !adim.Tamam && s.AtlananAdimlar.Contains(adim.Kod);
+                // The prerequisite is recorded for skipped steps too, because an open step may
+                // depend on a skipped one. Only steps that were not skipped count as waiting.
+                KurulumAdimi onKosul = OnKosul(durum, adim);
+                adim.OnKosulKodu = onKosul == null ? null : onKosul.Kod;
+                adim.Bekliyor = onKosul != null && !adim.Atlandi;
+                if (adim.Bekliyor)
+                    durum.BekleyenAdimSayisi++;
                 if (adim.Atlandi)
                     durum.AtlananAdimSayisi++;
                 if (adim.Tamam || adim.Atlandi)
@@ -110,6 +154,7 @@
             // For example, 9 steps with 6 done and 2 skipped give 8 completed and TumuTamam false;
             // skipping the last open step makes it true.
             durum.TumuTamam = durum.TamamlananAdimSayisi == durum.ToplamAdimSayisi;
+            SirayiBelirle(durum);
             return durum;
         }
 
@@ -147,5 +192,43 @@
         {
             return eksikSayisi > 0 ? string.Format(sablon, eksikSayisi) : null;
         }
+
+        /// <summary>
+        /// Returns the unfinished step that blocks the given one, or null when it can be started. A
+        /// step is blocked only while its Toplam is 0; a partly finished prerequisite does not block.
+        /// </summary>
+        private static KurulumAdimi OnKosul(KurulumDurumu durum, KurulumAdimi adim)
+        {
+            string kod;
+            if (adim.Tamam || adim.Toplam > 0 || !onKosullar.TryGetValue(adim.Kod, out kod))
+                return null;
+            KurulumAdimi onKosul = durum.AdimBul(kod);
+            return onKosul == null || onKosul.Tamam ? null : onKosul;
+        }
+
+        /// <summary>
+        /// Follows every open step back to the step that has to be done first, counting the steps
+        /// held up on the way, and picks SiradakiAdim. Needs OnKosulKodu and Atlandi on all steps.
+        /// </summary>
+        private static void SirayiBelirle(KurulumDurumu durum)
+        {
+            foreach (KurulumAdimi adim in durum.Adimlar)
+            {
+                if (adim.Tamam || adim.Atlandi)
+                    continue;
+
+                KurulumAdimi baslangic = adim;
+                while (baslangic.OnKosulKodu != null)
+                {
+                    baslangic = durum.AdimBul(baslangic.OnKosulKodu);
+                    baslangic.BekletilenAdimSayisi++;
+                }
+
+                // The first result in list order wins, except that a skipped step gives way to
+                // the first one that was not skipped.
+                if (durum.SiradakiAdim == null || (durum.SiradakiAdim.Atlandi && !baslangic.Atlandi))
+                    durum.SiradakiAdim = baslangic;
+            }
+        }
     }
 }
